The Windows Media Player adapter only wires itself to the player object once, in the constructor. When the player reconnects, the adapter swaps in the new object but leaves its event subscriptions on the old one. As a result, play, pause and stop events from the new player are never reported, and the library playlist name stays stale. If the reconnect yields no player at all, a later event from the old object runs into a null reference. Reconnects should move the subscriptions and refresh that state. ReleaseAccess is also empty: it should unhook the player and take the hidden control off the host form.

Today the constructor calls WMP_PlayerReconnect to fetch the player object. If it gets one, it reads libraryPlaylistName from the media collection and subscribes WMP_PlayStateChange, WMP_PlayerReconnect and WMP_SwitchedToControl on that object. WMP_PlayerReconnect itself does nothing but reassign the WMP field from remotePlayer.GetPlayerObject(). The constructor is the only place that subscribes anything. Its own comment calls the fetch "as on a reconnect", but the two paths are not the same: a real reconnect never subscribes to anything.

That asymmetry is the root of the problem. When the player raises PlayerReconnect, the adapter points WMP at whatever object the control now hands back, but the three handlers are still attached to the previous object. Nothing is attached to the new one. Whether the old object keeps raising events after a reconnect depends on the player, but the adapter has no guarantee either way. It ends up listening to an object it no longer queries and ignoring the one it does query.

Take two concrete cases. In the first, the constructor connects to object A and a reconnect then yields object B. Under the present lines, a track starting on B raises PlayStateChange on B, where no handler exists, so PlayNotify never runs. libraryPlaylistName still holds A's library name, so CreateMSTrack may classify B's library as PLAYLIST whenever the names differ. In the second case, the reconnect yields nothing, so WMP becomes null. If A then raises a play-state change, WMP_PlayStateChange starts by reading this.WMP.currentMedia. That is a NullReferenceException inside a COM event callback, even though every public member carefully checks for a null WMP.

ReleaseAccess is the other half of the same lifecycle gap. It is an empty override, so releasing the adapter leaves the handlers subscribed and the hidden AxRemotePlayer sitting in parentForm's Controls. Events can keep arriving at an adapter its owner has finished with, and the control lives on until the form itself is disposed. The adapter is probably created once per session and released on shutdown or when the user switches players, so this is not hypothetical housekeeping.

I want one path that moves the subscriptions from the current object to a new one, and the constructor, the reconnect event and release should all go through it. The cleanest shape is a pair of private helpers, AttachPlayer and DetachPlayer. AttachPlayer reads libraryPlaylistName from the object in WMP and adds the three handlers. DetachPlayer removes them from that same object. A handlersAttached flag records whether the object currently in WMP carries our handlers, so neither helper can double-subscribe or unsubscribe something that was never added.

WMP_PlayerReconnect then becomes: detach from the current object, fetch a new one, and attach to it if there is one. If there is none, clear libraryPlaylistName as well. The constructor comment about the adapter staying inert without a player object stays true, because with no object nothing is attached and the name stays null. The constructor simply stores parentForm, builds the delegates, adds the control and calls the reconnect method. Since WMP starts null and handlersAttached starts false, the detach step is a no-op on that first call. The constructor therefore ends in the same state as today: the same handlers on the same object and the same library name.

I keep the three delegates in fields, created once in the constructor, instead of writing new delegate expressions at each += and -=. Delegate equality would probably make removal by a fresh but equal delegate work too. Still, COM event sinks are fiddly, and removing the exact instance that was added is the least surprising thing to do. It also keeps the attach and detach code visibly symmetric.

The code suggests some cheaper fixes, and I reject them. A null check at the top of WMP_PlayStateChange would stop the crash in the second case, but it would leave the first case broken: events from B would still never arrive. Re-subscribing in WMP_PlayerReconnect without unsubscribing first would leave A's handlers in place. If A kept raising events, they would feed currentTrack with state from a player we no longer query. Skipping the detach when the same object comes back is a possible optimisation, but comparing runtime-callable wrappers for identity is not something I want to rely on. Detaching and re-attaching the same object is harmless and also refreshes the library name.

ReleaseAccess now detaches, nulls WMP and libraryPlaylistName, and removes and disposes the hidden control. If the form is already disposed, its controls went with it, so the removal is skipped; calling Dispose again on an already disposed component is harmless. remotePlayer is set to null afterwards. WMP_PlayerReconnect returns early when remotePlayer is null, so it never calls GetPlayerObject on a control that has been torn down. In practice no reconnect event should reach it after release anyway, because the handlers are gone.

Callers will notice one change. After ReleaseAccess, every member that checks WMP behaves as though no player were present. AddTracksToCurrentPlaylist and CreatePlaylist return PLAYERDISABLED, GetCurrentVolume returns PLAYERDISABLED with volume 50, the button methods do nothing, and CurrentTrack returns null. ForceTrackStop still works, because it only looks at currentTrack. Calling ReleaseAccess twice is safe: the second call finds WMP null in DetachPlayer and remotePlayer null, and returns.

There are a few edge cases. Detaching inside the PlayerReconnect callback means we remove a handler from the object that is currently raising that event. Removing an event handler while that event is being raised is normally allowed, and the reconnect handler has already been entered, so this should be fine. currentTrack is deliberately left alone across a reconnect. If the new player is playing the same file, a following Playing state still reports a resume, exactly as it would today had events reached us. Changing that would be a separate behavioural decision. The invariant that handlersAttached is only true while WMP is non-null holds, because WMP is only set to a new value or null right after DetachPlayer has run.

Several comments become inaccurate and need rewording. The file header says the constructor records the library name and subscribes the events. The libraryPlaylistName summary says it is captured once in the constructor. The comment in WMP_PlayerReconnect describes it as only reassigning WMP. All three now describe a connect step that runs on every reconnect and is undone on release. The constructor's doc comment should say it wires up the player exactly as a reconnect does, which becomes literally true.

A test should pin three things with a stub player behind the remote control. First, after a reconnect to a second object, a Playing state on the second object produces PlayNotify and a state change on the first produces nothing. Second, a reconnect that yields no object leaves libraryPlaylistName null and does not throw when the old object raises an event. Third, after ReleaseAccess the control is no longer in the form's Controls collection, AddTracksToCurrentPlaylist returns PLAYERDISABLED with a plistSize of 0, and a second ReleaseAccess is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Windows Media Player instance to the PlayerAccess contract, reaching it through a
- * hidden remoted player control placed on the host form. The constructor fetches the player
- * object. When it gets one, it records the library playlist's name and subscribes to the
- * play-state, reconnect and switch-to-control events. Play-state changes become play, resume,
+ * hidden remoted player control placed on the host form. The constructor and every reconnect
+ * fetch the player object. Any handlers on the previous object are removed first; when a new
+ * object is found, the library playlist's name is recorded and the play-state, reconnect and
+ * switch-to-control events are subscribed on it. ReleaseAccess removes the handlers and takes
+ * the hidden control off the form again. Play-state changes become play, resume,
  * pause and stop notifications, and the last started track is kept in currentTrack to tell a
  * resume from a new play. Most queries and commands first check that a player object exists, and
  * fall back to a neutral value or PLAYERDISABLED when it does not.
@@ -21,40 +23,61 @@
   {
     private const string WMP_MODE_SHUFFLE = "shuffle";
     /// <summary>
-    /// Name of the playlist that holds the whole media collection, captured once in the
-    /// constructor. A track whose playlist has this name is classed as played from the library.
+    /// Name of the playlist that holds the whole media collection, read each time a player object
+    /// is connected and cleared when there is none. A track whose playlist has this name is
+    /// classed as played from the library.
     /// </summary>
     private string libraryPlaylistName;
     private AxRemotePlayer remotePlayer;
     private WindowsMediaPlayer WMP;
     /// <summary>
+    /// Form that hosts remotePlayer, kept so ReleaseAccess can take the control off it again.
+    /// </summary>
+    private Form parentForm;
+    /// <summary>
+    /// True while the three handlers below are subscribed on the object held in WMP.
+    /// </summary>
+    private bool handlersAttached;
+    private _WMPOCXEvents_PlayStateChangeEventHandler playStateChangeHandler;
+    private _WMPOCXEvents_PlayerReconnectEventHandler playerReconnectHandler;
+    private _WMPOCXEvents_SwitchedToControlEventHandler switchedToControlHandler;
+    /// <summary>
     /// Track last reported through PlayNotify. On the next Playing state its file name is compared
     /// to choose resume over play, and it is cleared on Transitioning.
     /// </summary>
     private MSPlayedTrack currentTrack;
 
     /// <summary>
-    /// The remoted player control lives on the form; the player object is fetched from it as on a
-    /// reconnect.
+    /// The remoted player control lives on the form; the player object is fetched from it and
+    /// wired up exactly as on a reconnect.
     /// </summary>
     public WMPAccess(SelteMexSettings settings, Form parentForm)
     {
+      this.parentForm = parentForm;
+      this.playStateChangeHandler = new _WMPOCXEvents_PlayStateChangeEventHandler(this.WMP_PlayStateChange);
+      this.playerReconnectHandler = new _WMPOCXEvents_PlayerReconnectEventHandler(this.WMP_PlayerReconnect);
+      this.switchedToControlHandler = new _WMPOCXEvents_SwitchedToControlEventHandler(this.WMP_SwitchedToControl);
       this.remotePlayer = new AxRemotePlayer();
       this.remotePlayer.Visible = false;
       parentForm.Controls.Add(this.remotePlayer);
-      this.WMP_PlayerReconnect();
       // Without a player object no handlers are attached and libraryPlaylistName stays null. The
       // null checks in the public members then keep the adapter inert.
-      if (this.WMP == null)
-        return;
-      this.libraryPlaylistName = this.WMP.mediaCollection.getAll().name;
-      this.WMP.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(this.WMP_PlayStateChange);
-      this.WMP.PlayerReconnect += new _WMPOCXEvents_PlayerReconnectEventHandler(this.WMP_PlayerReconnect);
-      this.WMP.SwitchedToControl += new _WMPOCXEvents_SwitchedToControlEventHandler(this.WMP_SwitchedToControl);
+      this.WMP_PlayerReconnect();
     }
 
     public override void ReleaseAccess()
     {
+      // Unhooks the player object and takes the hidden control off the form. Afterwards WMP is
+      // null, so the member checks answer with neutral values and PLAYERDISABLED.
+      this.DetachPlayer();
+      this.WMP = null;
+      this.libraryPlaylistName = null;
+      if (this.remotePlayer == null)
+        return;
+      if (this.parentForm != null && !this.parentForm.IsDisposed)
+        this.parentForm.Controls.Remove(this.remotePlayer);
+      this.remotePlayer.Dispose();
+      this.remotePlayer = null;
     }
 
     public override MSPlayedTrack CurrentTrack()
@@ -279,14 +302,46 @@
 
     private void WMP_PlayerReconnect()
     {
-      // Called from the constructor and again on the player's reconnect event. If the control
-      // yields no player object, WMP becomes null and the member checks turn commands into no-ops.
+      // Called from the constructor and again on the player's reconnect event. The handlers come
+      // off the previous player object before the control is asked for a new one, and go onto
+      // that new object, whose library playlist name is read afresh. If the control yields no
+      // player object, WMP becomes null and the member checks turn commands into no-ops.
+      if (this.remotePlayer == null)
+        return;
+      this.DetachPlayer();
       this.WMP = this.remotePlayer.GetPlayerObject() as WindowsMediaPlayer;
+      if (this.WMP == null)
+      {
+        this.libraryPlaylistName = null;
+        return;
+      }
+      this.AttachPlayer();
     }
 
     private void WMP_SwitchedToControl()
     {
       this.ExitNotify();
+    }
+
+    private void AttachPlayer()
+    {
+      if (this.WMP == null || this.handlersAttached)
+        return;
+      this.libraryPlaylistName = this.WMP.mediaCollection.getAll().name;
+      this.WMP.PlayStateChange += this.playStateChangeHandler;
+      this.WMP.PlayerReconnect += this.playerReconnectHandler;
+      this.WMP.SwitchedToControl += this.switchedToControlHandler;
+      this.handlersAttached = true;
+    }
+
+    private void DetachPlayer()
+    {
+      if (this.WMP == null || !this.handlersAttached)
+        return;
+      this.WMP.PlayStateChange -= this.playStateChangeHandler;
+      this.WMP.PlayerReconnect -= this.playerReconnectHandler;
+      this.WMP.SwitchedToControl -= this.switchedToControlHandler;
+      this.handlersAttached = false;
     }
   }
 }
